The name filter in the card list's filter column only applies when the player clicks the button next to the name field. Typing a name and pressing Enter does nothing, which feels broken. Confirming the field with Enter should filter exactly as the button does.

Today `Show` wires the name filter only through `_filterByNameButton.onClick`, which calls `FilterByNameButtonHandler`. That handler plays the UI sound and raises `NameFiltered` with `_nameInputField.text`. The input field has no listener of its own. If a player types "fire" and presses Enter, the field just ends editing and no filtering happens. They must reach for the mouse and click the button, and only then does `NameFiltered` fire with "fire". The deck builder's menu manager is probably the only subscriber, through `ApplyFilterByName`, so nothing else reacts to the field on its own.

I want Enter to behave like the button. The natural hook is the field's `onEndEdit`, but that event also fires when the field loses focus, for example when the player clicks a mana switch. I don't want a click elsewhere to silently apply the name filter. So the new handler checks whether Return or KeypadEnter went down this frame, and only then calls `FilterByNameButtonHandler`. Reusing that handler keeps the sound and the event argument the same for both paths. `onSubmit` is not a good choice here because it isn't available on every InputField version this project may use, while `onEndEdit` is. Escape restores the text and ends the edit without Return down, so it also does nothing, as today.

The listener has to follow the column's Show/Hide pairing. It is added at the end of `Show` and removed in `Hide` right after the name button's own `RemoveListener`. It uses a method group, so removal is exact and does not disturb listeners other code may have put on the field. That means the comment contrasting `RemoveAllListeners` with the name button must now mention the name field too. As before, calling `Show` twice without `Hide` would register this handler twice as well.

A test should pin down three cases. Ending the edit with Return raises `NameFiltered` once, with the field's text. Ending it by focus loss raises nothing. After `Hide`, pressing Enter in the field raises nothing.

@@ -79,14 +79,16 @@
 			_itemButton.OnStateChanged.AddListener(() => { CardTypeButtonHandler(CardType.Item); });
 			// The special button filters by CardType.Colorless.
 			_specialButton.OnStateChanged.AddListener(() => { CardTypeButtonHandler(CardType.Colorless); });
+			_nameInputField.onEndEdit.AddListener(NameInputEndEditHandler);
 		}
 
 		public override void Hide()
 		{
 			base.Hide();
 			_filterByNameButton.onClick.RemoveListener(FilterByNameButtonHandler);
+			_nameInputField.onEndEdit.RemoveListener(NameInputEndEditHandler);
 			// RemoveAllListeners also drops listeners that other code put on these buttons and
-			// switches. The name button, by contrast, removes only its own handler.
+			// switches. The name button and name field, by contrast, remove only their own handlers.
 			_clearButton.onClick.RemoveAllListeners();
 			for (int i = 0; i < _manaButtons.Length; i++)
 			{
@@ -169,6 +171,18 @@
 
 		}
 
+		/// <summary>
+		/// Applies the name filter when the name field is confirmed with Enter, as the name button
+		/// does. Leaving the field any other way, such as clicking elsewhere, does not filter.
+		/// </summary>
+		private void NameInputEndEditHandler(string text)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				FilterByNameButtonHandler();
+			}
+		}
+
 		private void ManaButtonHandler(int manaCost)
 		{
 			SwitchButton manaSwitch = GetManaSwitch(manaCost);
